The original and result numbers of a SPED conversion are kept as text, but that text follows the regional settings of the machine. Where the negative sign is not a plain hyphen, a negative value is saved under a key that other machines cannot find, and reading it there fails. The text written and searched for must be the same on every machine, with a plain hyphen. Non-negative and missing values must stay as they are. Rows already saved with another sign must still read wherever they read today, though key lookups will match only the plain form.

Original and Resultado are nullable integers that live in varchar columns, so each value crosses a text boundary in both directions. On the way out, Salvar, Excluir and Carregar call ToString() on the nullable integer with no format provider. On the way back, DataReaderToClass calls int.Parse on the column text, again with no provider. Both calls use the current culture of the running thread, which normally comes from the regional settings of the machine.

For non-negative integers this does not matter, because the default format has no group separators and the digits are always the same. The sign is the part that varies. Int32 formatting takes it from NegativeSign of the current NumberFormatInfo, and that is not always the ASCII hyphen: some cultures use the Unicode minus, U+2212, and a Windows user can change the symbol in the regional settings. The type here is a plain int?, and nothing in these methods rules out a negative number.

What makes this more than a display problem is that conversao_original is half of the key. Excluir and Carregar compare it with plain equality in SQL, so two spellings of one number are two different keys to the database. Several workstations sharing one database is a likely setup for this kind of program, and there the culture of the writer leaks into stored data that every other client has to match exactly.

Take Original = -15. On a machine whose sign is U+2212, Salvar now sends that character followed by 15. On a machine whose sign is the hyphen, Carregar with -15 sends "-15", the equality fails, reader.Read() gives false and no conversion comes back. If that second machine reaches the row by some other query and passes it to DataReaderToClass, int.Parse meets a character it does not accept as a sign and throws FormatException. With the invariant culture both machines send "-15", the key matches, and the text parses back to -15 on either one.

Original = 5102 shows the ordinary case. It is sent as "5102" under the present lines and as "5102" under the new ones, whatever the culture. A null Original is sent as an empty string in both. So the stored form of everything except negative values written under an unusual sign stays exactly as it is, and neither the table nor the stored procedure has to change.

I want the encoding in one place instead of a culture argument repeated at each call. The same conditional expression stands four times in the parameter code, twice in Salvar and once each in Excluir and Carregar, and the key only works if all the copies agree. A small private method, IntToTexto, makes that agreement structural. The reverse direction gets TextoToInt, which also takes over the Funcoes.IsNotNull test that DataReaderToClass now writes out twice. Moving the test does not change its meaning: text it rejects still becomes null.

Storing the values in integer columns would remove the question altogether, but it means altering the table and the stored procedure and finding another representation for a missing key, since the empty string plays that role now. Setting the thread culture around these calls is also possible, but it is a side effect on code that has nothing to do with this table. Passing CultureInfo.InvariantCulture explicitly is the narrowest answer, and it yields the same text that a hyphen culture already writes.

Reading needs more care than writing, because rows may already exist with the other sign. If TextoToInt used only the invariant culture, a machine that can read its own U+2212 rows today would begin to throw on them. So it tries the invariant form first and, if that fails, falls back to the same culture-dependent int.Parse that is used now. Text that is not an integer therefore still ends in that int.Parse and raises the exception it raises today. The order is safe, since plain digits with an optional hyphen have only one sensible reading.

There is one consequence I accept and want stated in the comment on IntToTexto. On a machine with the unusual sign, a negative key saved earlier is found today because both sides use that sign; afterwards the lookup sends the hyphen and does not match the old text. Searching for both spellings would cover it, but it would make the queries depend on the local culture again and leave it unclear which row wins when both exist. Such rows, if there are any, need to be rewritten once in the plain form.

The public signatures stay as they are, and so does the constructor. The data layer creates this class by passing it a connection and holds it through ITabelaSpedConversaoAdo, so nothing there has to be adapted. I leave the parsing of conversao_tipo alone: Tipo is bound as a smallint parameter, not as varchar text, so the column comparison does not depend on how a sign is spelled.

A test should set CultureInfo.CurrentCulture to a clone whose NegativeSign is U+2212, save -15 as Original and -3 as Resultado, then switch to the invariant culture and check that Carregar finds the pair with both values intact, and that Excluir removes it. Further cases should pin down that 5102 and null round-trip under both cultures, that a row whose text already holds the U+2212 sign is still readable under the culture that wrote it, and that non-numeric text still throws FormatException.

@@ -1,8 +1,9 @@
 /*
  * Persists conversion pairs in tabelasped_conversao, keyed by conversion type plus the original
  * value. The nullable integers Original and Resultado are stored as varchar: a value is written as
- * its decimal text, and a missing value as an empty string. DataReaderToClass parses that text
- * back, leaving null wherever Funcoes.IsNotNull rejects it. Salvar goes through the stored
+ * its invariant-culture decimal text, and a missing value as an empty string, so the key does not
+ * depend on the regional settings of the machine that writes it. DataReaderToClass parses that
+ * text back, leaving null wherever Funcoes.IsNotNull rejects it. Salvar goes through the stored
  * procedure sp_tabelasped_conversao, while Excluir and Carregar use the same type-and-original key
  * in plain SQL.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Npgsql;
     using Lorlaren.Core.Model;
     using Lorlaren.Tools;
@@ -28,8 +30,9 @@
                 command.Parameters.AddWithValue("_conversao_tipo", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(conversao.Tipo));
                 // For example, Original = 5102 is sent as "5102" and Original = null is sent as
                 // "". Excluir and Carregar encode a null key the same way, so they find that row.
-                command.Parameters.AddWithValue("_conversao_original", NpgsqlTypes.NpgsqlDbType.Varchar, conversao.Original.HasValue ? conversao.Original.ToString() : string.Empty);
-                command.Parameters.AddWithValue("_conversao_resultado", NpgsqlTypes.NpgsqlDbType.Varchar, conversao.Resultado.HasValue ? conversao.Resultado.ToString() : string.Empty);
+                // A negative value is sent with a plain hyphen in every culture, e.g. "-15".
+                command.Parameters.AddWithValue("_conversao_original", NpgsqlTypes.NpgsqlDbType.Varchar, IntToTexto(conversao.Original));
+                command.Parameters.AddWithValue("_conversao_resultado", NpgsqlTypes.NpgsqlDbType.Varchar, IntToTexto(conversao.Resultado));
                 _Conexao.Execute(command);
             }
         }
@@ -43,7 +46,7 @@
             using (NpgsqlCommand command = _Conexao.GetCommand("delete from tabelasped_conversao where conversao_tipo = @conversao_tipo and conversao_original = @conversao_original"))
             {
                 command.Parameters.AddWithValue("conversao_tipo", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(tipo));
-                command.Parameters.AddWithValue("conversao_original", NpgsqlTypes.NpgsqlDbType.Varchar, original.HasValue ? original.ToString() : string.Empty);
+                command.Parameters.AddWithValue("conversao_original", NpgsqlTypes.NpgsqlDbType.Varchar, IntToTexto(original));
                 _Conexao.Execute(command);
             }
         }
@@ -53,7 +56,7 @@
             using (NpgsqlCommand command = _Conexao.GetCommand("select * from tabelasped_conversao where conversao_tipo = @conversao_tipo and conversao_original = @conversao_original"))
             {
                 command.Parameters.AddWithValue("conversao_tipo", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(tipo));
-                command.Parameters.AddWithValue("conversao_original", NpgsqlTypes.NpgsqlDbType.Varchar, original.HasValue ? original.ToString() : string.Empty);
+                command.Parameters.AddWithValue("conversao_original", NpgsqlTypes.NpgsqlDbType.Varchar, IntToTexto(original));
 
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(command))
                 {
@@ -85,18 +88,44 @@
         }
 
         /// <summary>
-        /// The text of each nullable column is tested with Funcoes.IsNotNull. Only text that passes
-        /// is parsed with int.Parse, which throws if it is not an integer; otherwise the property
-        /// is null.
+        /// The text of each nullable column goes through TextoToInt, which gives null for text that
+        /// Funcoes.IsNotNull rejects and throws if the remaining text is not an integer.
         /// </summary>
         private TabelaSpedConversao DataReaderToClass(System.Data.Common.DbDataReader reader)
         {
             return (new TabelaSpedConversao()
             {
                 Tipo = (SpedConversaoTipo)short.Parse(reader["conversao_tipo"].ToString()),
-                Original = Funcoes.IsNotNull(reader["conversao_original"].ToString()) ? int.Parse(reader["conversao_original"].ToString()) : (int?)null,
-                Resultado = Funcoes.IsNotNull(reader["conversao_resultado"].ToString()) ? int.Parse(reader["conversao_resultado"].ToString()) : (int?)null
+                Original = TextoToInt(reader["conversao_original"].ToString()),
+                Resultado = TextoToInt(reader["conversao_resultado"].ToString())
             });
+        }
+
+        /// <summary>
+        /// Text stored in, and compared with, the varchar columns. The invariant culture keeps the
+        /// negative sign a plain hyphen, so every machine builds the same key for the same number.
+        /// A negative key saved earlier with another sign is not matched by this text.
+        /// </summary>
+        private static string IntToTexto(int? valor)
+        {
+            return (valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+        }
+
+        /// <summary>
+        /// Reverse of IntToTexto. Text that is not in the invariant form is parsed with the current
+        /// culture, so that rows saved earlier with the local negative sign can still be read.
+        /// </summary>
+        private static int? TextoToInt(string texto)
+        {
+            if (!Funcoes.IsNotNull(texto))
+                return (null);
+
+            int valor;
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                return (valor);
+
+            // Throws if the text is not an integer in the current culture either.
+            return (int.Parse(texto));
         }
     }
 }
